The FractalNoise generator offers only three algorithms: plain fractal sum, Billow and Ridged. Terrain artists often want a hybrid multifractal, where low areas stay smooth and detail builds up only on higher ground. That shape cannot be produced by tuning the current ones. Please add a hybrid multifractal algorithm as a fourth choice in the "Algorithm" dropdown, with its own offset setting.

Its output must land in the same 0..1 band as the others before the input height and scale are applied. It must also honour octaves, lacunarity, persistence, frequency and seed, and existing saved graphs must load unchanged.

The generator picks one of three per-cell algorithms through the Type enum and stores it in the generateNoise delegate. Fractal and Billow use only frequency, octaves, lacunarity, persistence and the provider. Ridged also reads spectralWeights, a list that ComputeSpectralWeights fills with lacunarity raised to -i*persistence for up to maxOctaves entries. Only Ridged can vary detail by local height: each octave is multiplied by a clamped factor taken from the previous one. That is a ridge-forming rule, not a smooth-valley one, so a hybrid multifractal has no home in the current code. Because the algorithm set is closed by the enum and the switch in initNoiseMethod, adding a fourth one means touching the enum, the dispatch, the weights logic, the GUI and the comments that describe who reads the weights.

I add HybridMulti as the last member of Type. Appending keeps the numeric values of Fractal, Billow and Ridged as they are, so graphs that stored the enum as an integer still resolve to the same algorithm. The test code loops over the three existing members and sets Ridged by name, and that keeps compiling and behaving the same. The scene prefab builds the generator with only scale and octaves, so it still gets the default Fractal.

The algorithm follows the classic hybrid multifractal recursion. The first octave's signal is the noise value plus an offset, times spectralWeights[0], which is always 1 because it is 1 raised to -persistence. That signal seeds both the running result and a running weight. For every later octave the weight is clamped to at most 1, the new signal is noise plus offset times spectralWeights[i], the result grows by weight times signal, and the weight is multiplied by the signal. Where the noise is low the signals are small, the weight collapses and later octaves add almost nothing, so valleys stay smooth. Where the noise is high the weight stays near 1 and detail accumulates.

The offset needs its own field. Ridged already has ridgedOffset with a default of 1.0, and for Ridged |n| is subtracted from that value and the difference squared. The hybrid needs a value added to n, and 0.7 is the usual starting point: 1.0 would make almost every signal positive and flatten the smoothing effect. Sharing one field would give one of the two algorithms a poor default and would confuse anyone switching between them. So I add hybridOffset next to ridgedOffset, declared the same way. I show it in OnGUI only when the hybrid is selected, mirroring the Ridged Offset pattern.

Unlike ridgedOffset, changing hybridOffset does not set dirtySpectralWeights, because the weights depend only on lacunarity and persistence. This matches what ComputeSpectralWeights actually reads.

The weights have to be computed when the hybrid is active. Today ComputeSpectralWeights returns early whenever the type is not Ridged, so with only the enum and dispatch changed, the hybrid would read an empty list on a fresh generator and throw on spectralWeights[0]. I widen that condition to skip only when the type is neither Ridged nor HybridMulti. I also make the new case in initNoiseMethod call ComputeSpectralWeights before assigning the delegate, exactly as the Ridged case does. That way the GUI path, which calls initNoiseMethod after the algorithm field changes, and the lazy path in Generate both find a filled list.

The comment above the call in Generate and the doc on spectralWeights both say "Ridged" only, so I correct them, along with the file header that speaks of "ridged spectral weights". The octave limit of 15 in the GUI stays below the 30 entries the list holds, so the hybrid's reads stay in range just as Ridged's do.

Normalisation is the real design question. Generate assumes each algorithm returns roughly -1..1, then halves it and adds 0.5. The raw hybrid sum has no fixed range: with offset 0.7 and eight octaves it can exceed 2, and its top depends on octaves, lacunarity, persistence and the offset. I considered a constant remap like the one at the end of Ridged, but one constant cannot follow all four settings. I also considered caching a bound next to the weights, but the bound depends on octaves and hybridOffset, and neither marks anything dirty. Hooking them into the dirty flag would change what that flag means for Ridged.

Instead I run the same recursion a second time inside the same loop, with every octave's noise taken as 1. That costs a few multiplications per octave and no extra noise evaluations. The result is a peak that always matches the current settings. I divide the real sum by that peak, clamp the ratio to 0..1, and map it to -1..1, so Generate turns it straight back into the ratio. The clamp guards against providers that overshoot 1 slightly, which gradient noise probably does now and then. It also guards against the rare negative sums that appear when noise drops below -offset. If the peak is not positive, as when the offset is -1, I return -1 rather than divide by it.

Here is a concrete case with octaves 2, lacunarity 2, persistence 0.5 and offset 0.7, so the weights are 1 and about 0.707. Suppose the provider returns 0.3 and then -0.2. The first signal is 1.0, so result and weight are both 1.0. The second signal is 0.5 times 0.707, about 0.354, the clamped weight is 1, and the result becomes about 1.354. The peak run gives 1.7, then a weight clamped to 1 and a second peak signal of about 1.202, for a peak of about 2.902. The ratio is about 0.466, the algorithm returns about -0.067, and Generate stores about 0.466. It then adds the input height and multiplies by scale.

Under the present code there is no such choice at all. The nearest is Ridged, which for the same two noise values gives a different, ridge-shaped response. Its first octave is (1-0.3)² = 0.49, and the second uses amplitude clamp(0.49*2) = 0.98.

A second case shows the smoothing. With the same settings, take a first octave of -0.6. The signal is 0.1, so the weight is 0.1, and a second octave of 0.9 adds only 0.1 times 1.6 times 0.707, about 0.113. The total is about 0.213 and the ratio about 0.073, so a bright second octave barely lifts a low area. In a high area the same second octave would have been added at full weight.

Everything else stays as it is: Fractal, Billow and Ridged, the provider seeding, the lock in Generate, the scale and input summing, and the GUI fields for the existing settings. One existing weakness remains and applies to the new algorithm too: assigning type from code after the delegate is built does not swap the delegate. Fixing that would change the lazy initialisation for all algorithms, which is outside this feature.

A test should pin down several things. With the hybrid selected on a fresh generator, generation completes without an index error. For both Perlin and Simplex bases, every cell before the input is added lies within 0..1. The same seed gives the same map twice. And changing only hybridOffset changes the output, while changing it does not alter the result of a Ridged generator.

@@ -1,7 +1,8 @@
 /*
  * Builds a MapMagic map generator that adds layered gradient noise to an incoming height map.
- * Generate creates a noise provider and a per-cell algorithm on first use and refreshes the ridged
- * spectral weights if needed. It then evaluates the chosen algorithm for each cell, shifts the
+ * Generate creates a noise provider and a per-cell algorithm on first use and refreshes the
+ * spectral weights used by Ridged and HybridMulti if needed. It then evaluates the chosen
+ * algorithm for each cell, shifts the
  * value, adds the input height and scales the sum. OnGUI edits the same fields and rebuilds the
  * provider, the delegate or the weights when their settings change, so both paths share noise,
  * generateNoise and spectralWeights. GradientNoiseProvider holds the seeded permutation table that
@@ -25,7 +26,9 @@
 		public enum Type {
 			Fractal,
 			Billow,
-			Ridged
+			Ridged,
+			// Appended last so that the stored values of the earlier members stay the same.
+			HybridMulti
 		}
 
 		public Input input = new Input("Input", InoutType.Map, false, false);
@@ -46,12 +49,17 @@
 		public float frequency = 1.25f;
 
 		/// <summary>
-		/// Per-octave weights read only by Ridged; the list holds maxOctaves entries and Ridged
-		/// reads indices up to octaves-1.
+		/// Per-octave weights read only by Ridged and HybridMulti; the list holds maxOctaves
+		/// entries and both algorithms read indices up to octaves-1.
 		/// </summary>
 		private List<float> spectralWeights = new List<float>();
 		private int maxOctaves = 30;
   		private float ridgedOffset = 1.0f;
+		/// <summary>
+		/// Added to every octave of HybridMulti before it is weighted. It does not affect the
+		/// spectral weights, so changing it leaves them as they are.
+		/// </summary>
+		private float hybridOffset = 0.7f;
 		/// <summary>
 		/// Set when lacunarity, persistence or ridgedOffset change in OnGUI; ComputeSpectralWeights
 		/// clears it after rebuilding the list.
@@ -101,7 +109,8 @@
 				initNoiseMethod(type);
 			}
 
-			// Returns at once unless the weights are dirty and the algorithm is Ridged.
+			// Returns at once unless the weights are dirty and the algorithm is Ridged or
+			// HybridMulti.
 			ComputeSpectralWeights();
 
 			// Generating the noise
@@ -165,6 +174,9 @@
 				layout.Field(ref ridgedOffset, "Ridged Offset");
 				if (layout.lastChange) {dirtySpectralWeights = true;}
 			}
+			if (type == Type.HybridMulti) {
+				layout.Field(ref hybridOffset, "Hybrid Offset");
+			}
 		}
 
 		#region Noise Algorithms
@@ -254,11 +266,55 @@
 		}
 
 		/// <summary>
+		/// Hybrid multifractal: each octave's signal is the noise plus hybridOffset, times its
+		/// spectral weight. From the second octave on it is scaled by a running weight, the product
+		/// of the earlier signals clamped to at most 1, so low areas stay smooth while high areas
+		/// gain detail. The sum is divided by the value the same recursion reaches when every
+		/// octave returns 1, clamped to 0..1 and mapped to -1..1 so that Generate turns it back
+		/// into 0..1.
+		/// </summary>
+		private float HybridMulti(float x, float z) {
+			float freq = frequency;
+
+			float signal = (noise.Generate(x, z, freq) + hybridOffset) * spectralWeights[0];
+			float results = signal;
+			float weight = signal;
+
+			// The same recursion with every octave at its upper bound of 1
+			float peakSignal = (1.0f + hybridOffset) * spectralWeights[0];
+			float peak = peakSignal;
+			float peakWeight = peakSignal;
+
+			freq *= lacunarity;
+
+			for (int i = 1; i < octaves; i++) {
+				if (weight > 1.0f) { weight = 1.0f; }
+				if (peakWeight > 1.0f) { peakWeight = 1.0f; }
+
+				signal = (noise.Generate(x, z, freq) + hybridOffset) * spectralWeights[i];
+				results += weight * signal;
+				weight *= signal;
+
+				peakSignal = (1.0f + hybridOffset) * spectralWeights[i];
+				peak += peakWeight * peakSignal;
+				peakWeight *= peakSignal;
+
+				freq *= lacunarity;
+			}
+
+			// The peak is not positive only when hybridOffset is -1 or lower; there is no range to
+			// normalize against then, so the lowest value is returned.
+			if (peak <= 0.0f) { return -1.0f; }
+
+			return Mathf.Clamp01(results / peak) * 2.0f - 1.0f;
+		}
+
+		/// <summary>
 		/// Weight i is lacunarity raised to -i*persistence; with lacunarity 2 and persistence 0.5,
-		/// the weights are 1, 0.707, 0.5, 0.354 and so on.
+		/// the weights are 1, 0.707, 0.5, 0.354 and so on. Only Ridged and HybridMulti read them.
 		/// </summary>
 		private void ComputeSpectralWeights() {
-			if (!dirtySpectralWeights || type != Type.Ridged) { return; }
+			if (!dirtySpectralWeights || (type != Type.Ridged && type != Type.HybridMulti)) { return; }
 
 			float freq = 1.0f;
 
@@ -302,6 +358,11 @@
 					ComputeSpectralWeights();
 					generateNoise = new NoiseDelegate(this.Ridged);
 					break;
+				case Type.HybridMulti:
+					// Same as Ridged: the weights are filled before the delegate can read them.
+					ComputeSpectralWeights();
+					generateNoise = new NoiseDelegate(this.HybridMulti);
+					break;
 				default:
 					throw new System.InvalidOperationException("Unsupported noise algorithm type!");
 			}
